When a line item has no quantity, it is worked out as total divided by unit price, and the raw quotient is stored. Unit prices on invoices are usually rounded to the cent, so three pieces at 3.33 with a total of 10.00 end up with a quantity of 3.003003… instead of 3. Such a quantity is wrong for anyone who reads or books the line. Where price rounding alone explains the gap, the calculated quantity should be the whole number. Genuinely fractional quantities such as 2.5 or 2.005 must stay as calculated, and credit lines should behave the same way.

A missing quantity is filled in two places, and both do the same thing. The first pass divides TotalPriceNetCalculated by UnitPriceNetCalculated when the row has no quantity, and the third pass tries the same division again once the exchange rate may have filled a price. In both cases the quotient goes straight into SetValueIfEmptyOrValidateIfSimilar with ValidityContainer.SafeByCalculation. Nothing looks at whether the number makes sense as a quantity.

The comment in the first pass uses 10.00 / 2.50 = 4, which comes out even. That is the friendly case. As soon as the unit price has itself been rounded, the division cannot return the count that was invoiced. With a total of 10.00 and a unit price of 3.33 the present lines store 3.003003…, and with 20.00 and 6.67 they store 2.9985…. The true answer in both is almost certainly 3, and the error comes purely from the cents that were cut off the unit price.

Plain rounding of the quotient to two or three decimals is the obvious shortcut, but it does not work. It would still leave 12.05 for a dozen at 0.83 with a total of 10.00, and it would damage quantities that really are fractional. Snapping everything close to an integer is no better: 2.005 kilograms at 10.00 gives a total of 20.05, and turning that into 2 would lose five cents that no rounding accounts for. So closeness to a whole number is necessary but not sufficient.

What I want is a check against the prices themselves. If a whole quantity q is right, the unit price can be off by at most half a cent, which costs up to half a cent per piece in the product, and the total can be off by another half cent. The margin is therefore 0.005 times q plus one. If q times the unit price lies within that margin of the total, rounding explains the gap and the whole number is the better result. Otherwise the quotient stays exactly as it is.

Working through the examples: for 10.00 and 3.33 the nearest whole number is 3, the product is 9.99, the gap is 0.01 and the margin 0.02, so 3 is stored. For 10.00 and 0.83 the quotient is about 12.048, the product with 12 is 9.96, the gap 0.04 and the margin 0.065, so 12 is stored. For 20.05 and 10.00 the product with 2 is 20.00, the gap 0.05 exceeds the margin of 0.015, and 2.005 survives as it does today.

That margin grows with the count, so on its own it would become too generous for cheap articles in large numbers: at a unit price of a few cents almost any fraction would fit. I therefore also cap the distance between quotient and whole number at 0.05. This is a judgement call. It is wide enough for the dozen above and narrow enough that 2.5 or 20.4 is never touched. Some real ambiguity remains: 30.04 at 1.00 passes both checks and becomes 30, although it might be a weighed quantity. Since the row carries no quantity of its own, I consider the whole number the more likely reading.

I considered using Config.SumTolerance for the comparison, since it is already passed along at both spots. It serves as the general tolerance for comparing calculated values with existing ones, though, and says nothing about how prices are rounded. Tying the two together would mean that a change to the setting silently alters which quantities become whole. Two constants next to the constructor state the assumption openly. I do not add a switch either: the validation is created with a parameterless constructor and added to a list, so an option that is off by default would leave the problem in place.

Signs and zeros need a little care. On a credit line with a total of -10.00 and a unit price of 3.33 the quotient is -3.003003…, so distance, margin and gap all work on absolute values and the result is -3. A quotient that rounds to zero is left alone, because a tiny quantity should not turn into none at all. A zero unit price still raises the same division exception as today, which the header describes as caught and logged per row.

Both derivations have to go through the same helper, otherwise a row whose prices only become complete in the third pass would still get the raw quotient. Converted prices are no longer exact cents there, but dividing both by the same rate keeps their ratio, and the distance cap holds regardless. For rates far from 1 the half cent is only an approximation in the calculated currency, which I accept. The header comment and the one in the first pass should mention the new rule.

Tests should pin down 3, 12 and -3 for the rounded cases, and 2.5 and 2.005 as unchanged values. One more row should have its calculated prices filled only through the exchange rate, so that the later derivation is covered too. It is also worth checking that a second run over the same row accepts the stored 3: the product 9.99 then meets a total of 10.00, which probably falls within the configured tolerance.

@@ -3,9 +3,10 @@
  * fills the quantity, unit price and total triangle and derives a per-row exchange rate from
  * after-discount totals against calculated totals. The second, only when the container has no
  * rate, gives each calculated-currency group one shared rate. The third uses each rate to move
- * prices between calculated and document fields. Each row's work is wrapped in try/catch and
- * logged, so a failing row leaves the others running; the method returns false only when the table
- * has no rows.
+ * prices between calculated and document fields. A derived quantity that misses a whole number
+ * only because of rounded prices is stored as that whole number. Each row's work is wrapped in
+ * try/catch and logged, so a failing row leaves the others running; the method returns false only
+ * when the table has no rows.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
 	public class ValidateCalculatedPrice : AmountValidationBase
 	{
+		/// <summary>
+		/// Largest error of a price that was rounded to the cent.
+		/// </summary>
+		private const decimal PriceRoundingError = 0.005m;
+
+		/// <summary>
+		/// Largest distance between a derived quantity and the whole number that may replace it.
+		/// </summary>
+		private const decimal MaxQuantityDeviation = 0.05m;
+
 		public ValidateCalculatedPrice()
 		{
 			Name = "ValidateCalculatedPrice";
@@ -84,10 +95,11 @@
 							}
 						} else {
 							// Without a quantity it is derived as total / unit, e.g. 10.00 / 2.50
-							// = 4.
+							// = 4; a gap caused by price rounding is closed, so 10.00 / 3.33
+							// gives 3.
 							if (row.TotalPriceNetCalculated.HasValue && row.UnitPriceNetCalculated.HasValue) {
-								var quantity = row.TotalPriceNetCalculated.Value /
-									row.UnitPriceNetCalculated.Value;
+								var quantity = DeriveQuantity(row.TotalPriceNetCalculated.Value,
+									row.UnitPriceNetCalculated.Value);
 								row.Quantity.SetValueIfEmptyOrValidateIfSimilar(quantity,
 									Config.SumTolerance, ValidityContainer.SafeByCalculation);
 							}
@@ -211,8 +223,8 @@
 							// been filled through the rate just above.
 							if (!row.Quantity.HasValue) {
 								if (row.TotalPriceNetCalculated.HasValue && row.UnitPriceNetCalculated.HasValue) {
-									var quantity = row.TotalPriceNetCalculated.Value /
-										row.UnitPriceNetCalculated.Value;
+									var quantity = DeriveQuantity(row.TotalPriceNetCalculated.Value,
+										row.UnitPriceNetCalculated.Value);
 									row.Quantity.SetValueIfEmptyOrValidateIfSimilar(quantity,
 										Config.SumTolerance, ValidityContainer.SafeByCalculation);
 								}
@@ -227,6 +239,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Derives the quantity as total / unit. The nearest whole number is returned instead when
+		/// rounded prices explain the gap (10.00 / 3.33 gives 3); real fractions are kept
+		/// (20.05 / 10.00 stays 2.005).
+		/// </summary>
+		private static decimal? DeriveQuantity(decimal? totalPrice, decimal? unitPrice)
+		{
+			var quantity = totalPrice / unitPrice;
+			if (!quantity.HasValue) return null;
+
+			var wholeQuantity = Math.Round(quantity.Value);
+			if (wholeQuantity == 0) return quantity;
+			if (Math.Abs(quantity.Value - wholeQuantity) > MaxQuantityDeviation) return quantity;
+
+			// The unit price error counts once per piece, the error of the total once.
+			var roundingMargin = PriceRoundingError * (Math.Abs(wholeQuantity) + 1);
+			var difference = Math.Abs(totalPrice.Value - wholeQuantity * unitPrice.Value);
+			return difference <= roundingMargin ? wholeQuantity : quantity;
 		}
 
 		/// <summary>
